The card detail popup's upgrade preview breaks when the upgraded card has an upgrade of its own. Ticking the toggle jumps straight back to the base card with the toggle cleared, and the base card's tip text comes out twice. A card whose upgrade ID matches no known card still gets a toggle that does nothing when ticked. Each card opened should show the toggle only when its upgrade can actually be found, always start on the base form, and switch cleanly between the base and upgraded forms. The tip list should always belong to the card on screen.

Today `setInfo` does three jobs at once. It draws `card.card`, it decides what the upgrade toggle should look like, and it records the base card in `oldCard`. `showUpCard` swaps `card.card` and calls `setInfo` again, so every switch through the toggle also re-runs the toggle logic. That logic treats whatever is on screen as a possible base. If `card.card.up` is not empty, it forces `upToggle.isOn = false` and overwrites `oldCard` with the card on screen.

This breaks as soon as an upgraded card has its own `up`. Take card A with `up` "B" and card B with `up` "C". With A open, `oldCard` is a copy of A and the toggle is off. Ticking the toggle finds B and calls `setInfo`, which draws B and clears `tip.text`. Then, because B's `up` is not empty, it sets `upToggle.isOn = false`. The toggle is wired so that its change runs `showUpCard`, so that assignment most likely re-enters `showUpCard` with the toggle off. The else branch copies `oldCard` (A) back into `card.card` and calls `setInfo` again. That inner call draws A and writes A's tips into `tip.text`. Control then returns to the outer call, which sets `oldCard` from `card.card`, now A, and appends `card.card.tips`, also A, to the text that already holds them. The player sees A, the toggle off, and A's tips printed twice with no separator. B can never be previewed.

A second gap is in the lookup. The toggle is shown whenever `up` is non-empty, but `showUpCard` only acts if some entry in `loadJson.allCard.allCardInformation` has that ID. If none does, the loop ends without a match. The toggle stays ticked, the card does not change, and nothing tells the player why.

The third problem is bookkeeping. The only way to mark "this is a freshly opened card" is for the caller to set `oldCard = null` before `setInfo`, which the card in battle does. The null then feeds a condition where a card with no `up` and a saved original leaves the toggle "as it was". That is right for an upgraded card reached through the toggle, but it rests on `oldCard` surviving from some earlier state.

I want to separate drawing from state. `setInfo` stays public with the same signature, since the battle card calls it and the test only checks that `cardInfoPanel` ends up active. It will mean one thing: the card in `card.card` is a newly opened base card. It copies that card into `oldCard`, clears a private `showingUpgrade` flag, puts the toggle back to off, and shows the toggle only if the upgrade can be resolved. Then it draws. Drawing moves into a private `showCard`, which brings the panel to the front, activates it, calls `createCardUI`, and fills the tips through `showTips`. `showTips` is the old tip code unchanged, still reading `card.card.tips`. Neither touches `oldCard` or the toggle, so a card reached through the toggle is drawn exactly as it is, whatever its own `up` says.

The re-entrancy needs its own fix. Even with the logic split, `setInfo` still has to reset the toggle to off when a new card opens. Assigning `isOn` most likely still fires the change handler. I add a private `setToggle` that raises a `syncingToggle` flag around the assignment, and `showUpCard` returns at once while that flag is set. I considered the toggle's own silent setter, but a plain flag works on any UI version this project may target and keeps the intent readable in one place. I also considered removing and re-adding the listener around the assignment. That would mean reaching into wiring this class does not own, so the flag is the smaller, local choice.

The lookup moves into a private `findUpCard`. It takes a base card and returns a fresh copy of the entry whose ID equals `baseCard.up`, or null when `up` is empty or no entry matches. I keep the original habit of copying each entry before comparing IDs, so what ends up in `card.card` is built the same way as before and the shared table is never handed out directly. `setInfo` uses this to decide the toggle's visibility, and `showUpCard` uses it to fetch the upgrade. The two can no longer disagree about whether an upgrade exists.

`showUpCard` becomes small. It returns while `syncingToggle` is set or when `oldCard` is null. When the toggle is on, it fetches the upgrade. If the lookup somehow fails, for example after a data reload, it quietly puts the toggle back off and returns. Otherwise it stores the upgrade in `card.card`, marks `showingUpgrade`, and draws. When the toggle is off and an upgrade is showing, it restores a copy of `oldCard`, clears the flag, and draws. When the toggle is off and nothing is upgraded, it does nothing, so a stray event cannot redraw for no reason.

With the same A/B example, the new flow works. Opening A sets `oldCard` to A and turns the toggle on as visible because B exists. Ticking it shows B, with B's tips once, and `oldCard` stays A. Unticking shows A again. B's own `up` of "C" is ignored here, which is the right scope: the popup previews one step, from the card the player holds to what it becomes. For card X with `up` "Z" where no card has ID "Z", today the toggle appears and does nothing. After the change, `findUpCard` returns null and the toggle stays hidden. A plain upgraded card with no `up` of its own behaves as before, because it is only ever reached through the toggle and never goes through `setInfo`.

The caller's `oldCard = null` before `setInfo` becomes harmless. `setInfo` always overwrites `oldCard`, so that line still compiles and still gets a fresh base card, which is what it intends. `oldCard` keeps its public field and default, in case other code reads it. The panel is still activated and brought to the front on every draw, so the test's check on `cardInfoPanel.activeSelf` holds. Tip formatting is untouched: comma-split IDs, each ID followed by a newline and its `desc`, a blank line between entries, and nothing but the separator for an ID with no match.

One ordering detail changes. The toggle is now reset before the panel is activated, not after. Since the flag suppresses the handler, that order has no visible effect. Hiding the toggle happens after it has been set to off. That means a card without an upgrade never leaves a ticked, hidden toggle behind, which the old code could do when a card with no `up` was opened after a ticked one.

The header comment says `showUpCard` runs `setInfo` each time, which will no longer be true, so it needs rewording. The same goes for the two comments inside the old toggle block, which go away with that block.

A test should open a card whose upgrade has its own `up`, tick the toggle, and check two things: `card.card.ID` equals the upgrade's ID, and `tip.text` holds the upgrade's tips exactly once. Unticking should restore the base ID. A second case should open a card whose `up` names no existing card and check that `upToggle` is inactive. A third should open a card with an upgrade after leaving the toggle ticked on a previous card, and check that it starts with `isOn` false while showing the base card.

@@ -1,8 +1,8 @@
 /*
  * Shows a card's detail popup: it renders the card, decides whether the upgrade toggle appears,
- * and lists the descriptions of the card's tip keywords. showUpCard swaps the displayed card
- * between the saved original in oldCard and the card whose ID equals oldCard.up, running setInfo
- * again each time.
+ * and lists the descriptions of the card's tip keywords. setInfo opens a new base card and saves
+ * it in oldCard; showUpCard then swaps the displayed card between that base and the card whose ID
+ * equals oldCard.up, redrawing without changing oldCard or the toggle.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,11 @@
 
     public static cardInfoUI instance;
 
+    // True while the panel shows the upgraded form of oldCard rather than oldCard itself.
+    bool showingUpgrade = false;
+    // Set while this script moves upToggle itself, so showUpCard ignores the change event.
+    bool syncingToggle = false;
+
     void Awake()
     {
         instance = this;
@@ -40,28 +45,31 @@
 
     public void setInfo()
     {
+        // Whatever card the caller put in card.card becomes the base of the upgrade preview,
+        // and the preview always opens on that base with the toggle off.
+        oldCard = new cardInformation(card.card);
+        showingUpgrade = false;
+
+        setToggle(false);
+        upToggle.gameObject.SetActive(findUpCard(oldCard) != null);
+
+        showCard();
+    }
+
+    // Draws card.card and its tips without touching oldCard or the toggle.
+    void showCard()
+    {
         cardInfoPanel.transform.SetAsLastSibling();
         cardInfoPanel.gameObject.SetActive(true);
 
         card.createCardUI();
+        showTips();
+    }
+
+    void showTips()
+    {
         tip.text = "";
         description.SetActive(true);
-
-
-        // When the shown card has no upgrade but an original is saved, the toggle is left as it
-        // was, so the player can still switch back.
-        if(card.card.up == "" && oldCard == null)
-        {
-            upToggle.gameObject.SetActive(false);
-        }
-        else if(card.card.up != "")
-        {
-            upToggle.gameObject.SetActive(true);
-            upToggle.isOn = false;
-            // Keeps a copy of the card shown before upgrading, which showUpCard uses in both
-            // directions.
-            oldCard = new cardInformation(card.card);
-        }
 
 
         if (card.card.tips == "")
@@ -96,28 +104,62 @@
 
     }
 
+    // Returns a copy of the card whose ID equals baseCard.up, or null when baseCard has no
+    // upgrade or its up ID matches no card.
+    cardInformation findUpCard(cardInformation baseCard)
+    {
+        if (baseCard == null || baseCard.up == "")
+        {
+            return null;
+        }
+
+        for(int i = 0; i < loadJson.allCard.allCardInformation.Count; i++)
+        {
+            cardInformation temp = new cardInformation(loadJson.allCard.allCardInformation[i]);
+            if(temp.ID == baseCard.up)
+            {
+                return temp;
+            }
+        }
+        return null;
+    }
+
+    // Moves upToggle without letting its change event run showUpCard.
+    void setToggle(bool on)
+    {
+        syncingToggle = true;
+        upToggle.isOn = on;
+        syncingToggle = false;
+    }
+
     public void showUpCard()
     {
+        if (syncingToggle || oldCard == null)
+        {
+            return;
+        }
+
         if (upToggle.isOn)
         {
-            for(int i = 0; i < loadJson.allCard.allCardInformation.Count; i++)
+            cardInformation upCard = findUpCard(oldCard);
+            if (upCard == null)
             {
-                cardInformation temp = new cardInformation(loadJson.allCard.allCardInformation[i]);
-                if(temp.ID == oldCard.up)
-                {
-                    card.card = temp;
-                    setInfo();
-                    break;
-                }
+                setToggle(false);
+                return;
             }
+            card.card = upCard;
+            showingUpgrade = true;
         }
         else
         {
-            if(oldCard != null)
+            if (!showingUpgrade)
             {
-                card.card = new cardInformation(oldCard);
-                setInfo();
+                return;
             }
+            card.card = new cardInformation(oldCard);
+            showingUpgrade = false;
         }
+
+        showCard();
     }
 }
